The truncation coverage for FLV files is thin. Only one case exists: a hand-built tail whose header announces 500 data bytes but is followed by 10. Real files usually end mid-tag because a recording or download stopped, and the cut can land anywhere: in the audio data, on the format byte, or inside the 11-byte tag header. We need a simple way to chop a generated file at any point, plus cases that check the reader stops cleanly for both the MP3 path and the raw format-10 path and keeps every complete tag before the cut.

The file builds FLV containers by hand. WriteFlv writes the 13 bytes of header and initial size, then one type-8 tag per payload, then an optional raw tail, and writes the bytes to disk. The only way to make a broken file today is to hand-craft that tail. TagCutShortEndsTheParse does exactly this. It appends a header announcing 0x0001F4 data bytes followed by 10 zero bytes and checks that only the complete frame before it reaches target.

That case is useful but narrow. It only covers a tag whose header is complete and whose data is short. Its bytes are also invented rather than taken from a real tag, so it never shows what happens when a genuine tag is interrupted.

Real truncation is positional. A file that stops early can stop one byte before the end of the last frame, in the middle of it, right after the header with no data at all, halfway through the 11-byte header, or after the single tag-type byte. Each of these probably takes a different read path in the reader: a short data read, a short header read, or a missing format byte. None of them except the first kind is exercised.

The raw writer behind codec 10 is also never tested on a cut file at all.

The most natural tool is a small option on WriteFlv: an int cut, defaulting to 0, that drops that many bytes from the end of the finished byte list just before it is written. It is applied after the tail, so a test can bite into the final real tag without reconstructing it. I prefer this over writing more hand-made tails. A cut expressed as a byte count from the end stays correct whatever the payloads are, and it reuses the exact tag layout that the existing tests already rely on. With cut at 0, file.RemoveRange(file.Count, 0) is a no-op, so every existing call produces the same bytes as before.

The arithmetic comes straight from WriteFlv. A tag is 11 header bytes, the format byte, the payload, and a 4-byte trailing size.

For two 417-byte MP3 frames, each tag is 11 + 1 + 417 + 4 = 433 bytes. So cuts of 5 to 432 leave the second tag incomplete:
- A cut of 5 leaves 428 bytes of it, one frame byte short.
- A cut of 200 lands mid-frame.
- A cut of 422 leaves exactly the 11 header bytes and no data.
- A cut of 425 leaves 8 header bytes.
- A cut of 432 leaves only the tag type.
- A cut of 433 removes the second tag whole, so the file ends cleanly after the first tag's trailing size. This is the control case.

I deliberately skip cuts of 1 to 4. Those only shorten the trailing previous-tag-size field after a complete tag, and whether the reader keeps that last frame is a separate question I do not want to pin down here.

For the raw path, I reuse the payloads from Format10GoesToTheRawWriter. The first tag is 11 + 1 + 3 + 4 = 19 bytes and the second is 11 + 1 + 4 + 4 = 20:
- A cut of 5 leaves the second tag with three of its four payload bytes.
- A cut of 8 leaves header plus format byte.
- A cut of 12 leaves 8 header bytes.
- A cut of 19 leaves the type byte.
- A cut of 20 drops the tag.

The expectation in every row is the same: the output holds exactly the first payload.

What each case should pin down follows from the existing tests.

Mp3AudioComesOutAsTheFramesWentIn shows that identical-bitrate frames come out as the frames alone, with no Xing header. TagCutShortEndsTheParse shows a short data read ends the parse without throwing and keeps the earlier frame. So for every MP3 cut I expect target to equal the first frame byte for byte.

Format10GoesToTheRawWriter shows the raw output is every byte after each format byte. So for the raw cuts I expect { 0, 0x12, 0x10 } and nothing more.

I also assert HasOutput is true. A complete first tag always precedes the cut, and the complete-file tests assert HasOutput in the same situation.

The cut-of-8 raw case is the subtle one. The format byte arrives but the payload does not. If the reader probably handles this by treating the tag as short, the output stays the first payload. If it wrote a zero-length chunk, the bytes would still be equal. Either way the assertion holds only if nothing partial leaks out.

Take one example. Today, a two-frame MP3 file can only be truncated by writing a separate fake tail, and it always has the full header-with-short-data shape. With the new option, WriteFlv(0x2F, new[] { frame, Mp3Frame(0x90, 417) }, cut: 425) writes a file of 13 + 433 + 8 = 454 bytes. The reader must notice the 8-byte header stub and still leave the 417 bytes of the first frame in target.

Apart from the new option and the two theories, only comments need to change. The summary at the top of the file says what WriteFlv does, so it gains a clause about cutting. The comment above WriteFlv describes its parameters, so it gains the meaning of cut and the fact that the cut is applied after the tail.

The existing TagCutShortEndsTheParse stays as it is. Its oversized announced length is a different failure from a genuine tag that simply stops, and keeping both covers more of the reader than either alone.

The theories use xunit's Theory and InlineData, which live in the Xunit namespace already imported, so no new using is required. They are placed just before the Crc32 test, beside the other truncation case.

@@ -1,7 +1,8 @@
 /*
  * Builds small FLV files byte by byte in a fresh temporary folder, runs ArchiveReader over each
- * and checks the audio it writes to target. WriteFlv lays out the container, while Mp3Frame and
- * BigEndian supply its contents. Parse runs the reader and hands it back for assertions on
+ * and checks the audio it writes to target. WriteFlv lays out the container, and can cut bytes off
+ * the end to mimic a recording that stopped early, while Mp3Frame and BigEndian supply its
+ * contents. Parse runs the reader and hands it back for assertions on
  * HasOutput and Warnings. One test also checks Crc32 against a known value.
  */
 using System;
@@ -48,8 +49,10 @@
         return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
     }
 
-    // One audio tag per payload, each starting with the given format byte.
-    private string WriteFlv(byte format, IEnumerable<byte[]> payloads, byte[] tail = null)
+    // One audio tag per payload, each starting with the given format byte. A positive cut drops
+    // that many bytes from the end of the file, after the tail is added, so a test can stop the
+    // file partway through its last tag.
+    private string WriteFlv(byte format, IEnumerable<byte[]> payloads, byte[] tail = null, int cut = 0)
     {
         // These are the 9-byte FLV header (signature, version 1, flag 4 for audio, header size 9)
         // followed by the zero size of the tag before the first.
@@ -69,6 +72,8 @@
         }
         // The tail is added raw, so a test can append a malformed tag.
         file.AddRange(tail ?? new byte[0]);
+        // Cutting happens last, so it can bite into the tail or into the final tag.
+        file.RemoveRange(file.Count - cut, cut);
         string path = Path.Combine(directory, "video.flv");
         File.WriteAllBytes(path, file.ToArray());
         return path;
@@ -167,6 +172,46 @@
         Assert.Equal(frame, File.ReadAllBytes(target));
     }
 
+    // Each tag of a 417-byte frame takes 11 + 1 + 417 + 4 = 433 bytes. A cut of 5 leaves the last
+    // frame one byte short, 200 lands mid-frame, 422 leaves the 11-byte header with no data, 425
+    // leaves 8 header bytes and 432 only the tag type; 433 removes the last tag whole. Cuts under
+    // 5 would only shorten the trailing size and are left out.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(200)]
+    [InlineData(422)]
+    [InlineData(425)]
+    [InlineData(432)]
+    [InlineData(433)]
+    public void Mp3FileCutInTheLastTagKeepsTheFramesBeforeIt(int cut)
+    {
+        byte[] frame = Mp3Frame(0x90, 417);
+
+        ArchiveReader reader = Parse(WriteFlv(0x2F, new[] { frame, Mp3Frame(0x90, 417) }, cut: cut));
+
+        Assert.True(reader.HasOutput());
+        Assert.Equal(frame, File.ReadAllBytes(target));
+    }
+
+    // The first raw tag takes 11 + 1 + 3 + 4 = 19 bytes and the second 11 + 1 + 4 + 4 = 20. A cut
+    // of 5 leaves three of the second tag's four payload bytes, 8 leaves its header and format
+    // byte, 12 leaves 8 header bytes and 19 only the tag type; 20 removes the second tag whole.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void Format10FileCutInTheLastTagKeepsThePayloadsBeforeIt(int cut)
+    {
+        byte[] first = { 0, 0x12, 0x10 };
+
+        ArchiveReader reader = Parse(WriteFlv(0xAF, new[] { first, new byte[] { 1, 0xAA, 0xBB, 0xCC } }, cut: cut));
+
+        Assert.True(reader.HasOutput());
+        Assert.Equal(first, File.ReadAllBytes(target));
+    }
+
     [Fact]
     public void Crc32MatchesTheUnreflectedCheckValue()
     {
